The clip geometry can be wrong in two ways. When a corner radius is smaller than half the border thickness on the right or bottom side, that corner box is placed past the edge of the element. With no radius and a border of 2, the clip then reaches one unit beyond the right and bottom edges. When radii are too large for the element, corners are squeezed along one axis only and turn elliptical. Overlapping corners should instead shrink together and keep their shape, and the outline should always stay inside the element's bounds.

GetRoundRectangle first clamps the four radii and the four half-thicknesses to zero or more. It then builds four Rect values, rectUL, rectUR, rectDR and rectDL, and uses them as corner boxes. A box's size is the radius less the half-thicknesses of the two sides it touches, floored at zero by Math.Max.

The position of each box is where the first problem lies. rectUR's X is baseRect.Location.X + baseRect.Width - cornerRadius.TopRight + right. That is correct only while TopRight is at least right. If the radius is smaller, the width is floored at zero but the position is not, so the box sits beyond the right edge. The same holds for rectDR on both axes and for rectDL vertically.

Take the most ordinary input, a 100 by 50 base with CornerRadius 0 and a uniform Thickness of 2. The half-thicknesses are 1. rectUR ends up at (101, 0) with zero size, rectDR at (101, 51), and rectDL at (0, 51). The figure runs from (0, 0) to (101, 0), then (101, 51), then (0, 51). So the clip is a unit larger than the element on the right and at the bottom, where it should be exactly the base rectangle. With radius 10 and the same border, TopRight exceeds right, the two formulas agree, and rectUR starts at 91 with width 9, flush with the edge. That is why the bug only shows up for small or zero radii with a border.

The second problem is in the overlap normalisation. It runs four separate checks in a fixed order: top, right, bottom, left. Each check splits one side's length between its two boxes in proportion to their extent along that side, and it changes only that one dimension.

Take a 100 by 200 base with every radius 80 and no border. All four boxes are 80 by 80. The top check finds rectUL.Right at 80, past rectUR.Left at 20, and sets both widths to 50. The right check compares rectUR.Bottom 80 with rectDR.Top 120 and does nothing. The bottom check again halves the widths, and the left check does nothing. Every corner ends up 50 wide and 80 tall, an elliptical arc where the caller asked for a circle.

A second pass along the other axis would not really fix this. The checks would still be coupled through shared boxes, and the result would depend on which side is tested first.

The approach I want is the one browsers use for CSS border-radius. For each side, take the side length divided by the sum of the two box extents along it, and use the smallest of those ratios, capped at 1, as one factor for all eight box dimensions. In the example the top and bottom give 100/160 = 0.625, the left and right give 200/160 = 1.25, so the factor is 0.625 and every box becomes 50 by 50. The corners stay circular, and the tightest side is filled exactly.

The boxes keep their own aspect ratio. A corner that is elliptical because left and top thicknesses differ stays that way after scaling, just smaller. The order of the four side checks no longer matters, because Math.Min is order-independent.

To make this clean, I first compute the four box sizes as Size values rather than Rects. GetCornerSize takes the radius and the horizontal and vertical half-thickness and returns the floored size, which replaces the four long expressions. GetSideScale returns 1 when the two extents fit the side, and the ratio otherwise. ScaleSize multiplies both dimensions. These are small private static helpers next to GetRoundRectangle, so nothing callers rely on changes.

The scaled sizes are applied only when the factor is below 1, which leaves the common case untouched. Only after scaling do I build the Rects. Each Rect is anchored by its own size to its corner of the base: rectUR at baseRect.Right minus its width, rectDR at Right and Bottom minus its size, and rectDL at Bottom minus its height. This fixes the first problem as a side effect. A zero-size box now sits exactly on its corner, so the 100 by 50 example with Thickness 2 traces (0, 0), (100, 0), (100, 50) and (0, 50). In the radius-10 example the boxes come out the same as before, 9 by 9, with rectUR at 91.

I considered keeping the old Rect-based normalisation and only correcting the positions. That fixes the overflow but leaves the elliptical squeeze and the order dependence. Moving the boxes into place with per-side splits would also mean the position fix has to be repeated inside each branch. Computing sizes first and placing them once keeps the two concerns apart.

Edge cases need checking. GetSideScale cannot divide by zero: when both extents are zero their sum is 0, which is at most the side length. Convert already returns Geometry.Empty for sizes below 1, so the side length is positive here. The factor is therefore positive, and new Size never sees a negative value.

After scaling, the two boxes on the tightest side can sum to the side length with a rounding error of an ulp or so. The straight LineTo between them then degenerates to a zero-length or vanishingly short segment, which is harmless. A single zero-radius corner is unaffected by scaling, because zero times the factor is zero.

Convert is unchanged. It still returns UnsetValue for non-double sizes, Geometry.Empty for tiny ones, and a frozen geometry otherwise. ConvertBack still throws.

Callers will notice two differences. Overlapping large radii now produce smaller circular corners instead of elliptical ones, and the clip never extends past the width and height it was given. The header comment, the example comment above the boxes and the overlap comments all describe the old behaviour, so they need rewriting. I also want the path comment to say that the outline stays inside the base.

A test should pin both fixes through the frozen geometry's Bounds. For 100 by 50 with CornerRadius 0 and Thickness 2, Bounds must be exactly (0, 0, 100, 50). For 100 by 200 with all radii 80, Bounds must still be the full rectangle. A hit test at (15, 15) should be inside the fill, as it is for a 50-radius circle, while under the old 50 by 80 ellipse it was outside. A point like (5, 60) does not distinguish the two: it lies inside the new shape and inside the old ellipse. A non-overlapping case with radius 10 and border 2 should produce the same figure as today.

@@ -1,9 +1,11 @@
 /*
  * Builds a frozen rounded-rectangle clip geometry for a border from bound values: width and
  * height, then an optional CornerRadius and an optional Thickness. GetRoundRectangle turns the
- * radii, reduced by half the border thickness, into four corner boxes. It shrinks any boxes that
- * overlap, in proportion to their sizes, and traces an outline of four clockwise arcs joined by
- * straight edges. The converter works in one direction only.
+ * radii, reduced by half the border thickness, into four corner boxes anchored inside the
+ * rectangle. When the boxes on any side would overlap, all four are shrunk by one common factor,
+ * so corners keep their shape and the result does not depend on which side is checked first. It
+ * then traces an outline of four clockwise arcs joined by straight edges. The converter works in
+ * one direction only.
  */
 using System;
 using System.Windows;
@@ -129,45 +131,42 @@
                 bottom = 0;
             }
 
-            // Example: a 100 by 50 base with every radius 10 and border 2 gives half-thicknesses
-            // of 1, so rectUL is (0,0,9,9) and rectUR starts at 100-10+1=91 with width 9, ending
-            // flush at the right edge.
-            Rect rectUL = new Rect(baseRect.Location.X, baseRect.Location.Y, Math.Max(0, cornerRadius.TopLeft - left), Math.Max(0, cornerRadius.TopLeft - top));
-            Rect rectUR = new Rect(baseRect.Location.X + baseRect.Width - cornerRadius.TopRight + right, baseRect.Location.Y, Math.Max(0, cornerRadius.TopRight - right), Math.Max(0, cornerRadius.TopRight - top));
-            Rect rectDR = new Rect(baseRect.Location.X + baseRect.Width - cornerRadius.BottomRight + right, baseRect.Location.Y + baseRect.Height - cornerRadius.BottomRight + bottom, Math.Max(0, cornerRadius.BottomRight - right), Math.Max(0, cornerRadius.BottomRight - bottom));
-            Rect rectDL = new Rect(baseRect.Location.X, baseRect.Location.Y + baseRect.Height - cornerRadius.BottomLeft + bottom, Math.Max(0, cornerRadius.BottomLeft - left), Math.Max(0, cornerRadius.BottomLeft - bottom));
-
-            // If any of the rectangles overlap then we need to normalise (i.e. adjust them so that they don't overlap)
-            if (rectUL.Right > rectUR.Left)
-            {
-                // When the top corner boxes overlap, the width is split in proportion to their
-                // widths: two 80-wide boxes on a 100-wide rect become 50 and 50, and rectUR moves
-                // to start at 50.
-                double newLeftWidth = (rectUL.Width / (rectUL.Width + rectUR.Width)) * baseRect.Width;
-                rectUL = new Rect(rectUL.Location.X, rectUL.Location.Y, newLeftWidth, rectUL.Height);
-                rectUR = new Rect(baseRect.Left + newLeftWidth, rectUR.Location.Y, Math.Max(0, baseRect.Width - newLeftWidth), rectUR.Height);
-            }
-            if (rectUR.Bottom > rectDR.Top)
-            {
-                // The right, bottom and left sides repeat the same proportional split between the
-                // two corners that share each side.
-                double newTopHeight = (rectUR.Height / (rectUR.Height + rectDR.Height)) * baseRect.Height;
-                rectUR = new Rect(rectUR.Location.X, rectUR.Location.Y, rectUR.Width, newTopHeight);
-                rectDR = new Rect(rectDR.Location.X, baseRect.Top + newTopHeight, rectDR.Width, Math.Max(0, baseRect.Height - newTopHeight));
-            }
-            if (rectDR.Left < rectDL.Right)
-            {
-                double newRightWidth = (rectDL.Width / (rectDL.Width + rectDR.Width)) * baseRect.Width;
-                rectDL = new Rect(rectDL.Location.X, rectDL.Location.Y, newRightWidth, rectDL.Height);
-                rectDR = new Rect(baseRect.Left + newRightWidth, rectDR.Location.Y, Math.Max(0, baseRect.Width - newRightWidth), rectDR.Height);
-            }
-
-            if (rectDL.Top < rectUL.Bottom)
-            {
-                double newBottomHeight = (rectUL.Height / (rectUL.Height + rectDL.Height)) * baseRect.Height;
-                rectUL = new Rect(rectUL.Location.X, rectUL.Location.Y, rectUL.Width, newBottomHeight);
-                rectDL = new Rect(rectDL.Location.X, baseRect.Top + newBottomHeight, rectDL.Width, Math.Max(0, baseRect.Height - newBottomHeight));
-            }
+            // Each corner box is the radius less the half-thicknesses of the two sides it touches,
+            // never less than zero. Example: a 100 by 50 base with every radius 10 and border 2
+            // gives half-thicknesses of 1, so every box is 9 by 9.
+            Size sizeUL = GetCornerSize(cornerRadius.TopLeft, left, top);
+            Size sizeUR = GetCornerSize(cornerRadius.TopRight, right, top);
+            Size sizeDR = GetCornerSize(cornerRadius.BottomRight, right, bottom);
+            Size sizeDL = GetCornerSize(cornerRadius.BottomLeft, left, bottom);
+
+            // If the boxes on any side need more room than that side has, every box is shrunk by
+            // the same factor: the smallest ratio of side length to the boxes it holds. A single
+            // factor keeps each corner's proportions, so circular corners stay circular, and the
+            // outcome is the same whichever side is tested first. Example: a 100 by 200 base with
+            // every radius 80 and no border needs 160 on each side; the top and bottom allow
+            // 100/160 = 0.625 and the left and right 200/160 = 1.25, so every box becomes 50 by 50.
+            double scale = 1.0;
+            scale = Math.Min(scale, GetSideScale(baseRect.Width, sizeUL.Width, sizeUR.Width));
+            scale = Math.Min(scale, GetSideScale(baseRect.Height, sizeUR.Height, sizeDR.Height));
+            scale = Math.Min(scale, GetSideScale(baseRect.Width, sizeDL.Width, sizeDR.Width));
+            scale = Math.Min(scale, GetSideScale(baseRect.Height, sizeUL.Height, sizeDL.Height));
+
+            if (scale < 1.0)
+            {
+                sizeUL = ScaleSize(sizeUL, scale);
+                sizeUR = ScaleSize(sizeUR, scale);
+                sizeDR = ScaleSize(sizeDR, scale);
+                sizeDL = ScaleSize(sizeDL, scale);
+            }
+
+            // Each box is anchored by its own size to its corner of the base, so a corner whose
+            // radius is smaller than the half-thickness gives a zero-size box on the corner itself
+            // rather than one pushed past the edge. Example: with no radius and a border of 2 on a
+            // 100 by 50 base, the right-hand boxes sit at x 100 and the bottom ones at y 50.
+            Rect rectUL = new Rect(baseRect.TopLeft, sizeUL);
+            Rect rectUR = new Rect(new Point(baseRect.Right - sizeUR.Width, baseRect.Top), sizeUR);
+            Rect rectDR = new Rect(new Point(baseRect.Right - sizeDR.Width, baseRect.Bottom - sizeDR.Height), sizeDR);
+            Rect rectDL = new Rect(new Point(baseRect.Left, baseRect.Bottom - sizeDL.Height), sizeDL);
 
             // A StreamGeometry is filled through a context that must be closed before the geometry
             // is usable, which the using block does.
@@ -179,7 +178,7 @@
                 // each ArcTo draws a corner between opposite points of its box, each LineTo draws
                 // an edge, and the closed figure joins the last arc back to the start. A
                 // zero-radius corner has a zero-size box whose two points coincide, which leaves a
-                // square corner.
+                // square corner. Every point of the outline lies within the base rectangle.
                 ctx.BeginFigure(rectUL.BottomLeft, true /* is filled */, true /* is closed */);
                 ctx.ArcTo(rectUL.TopRight, rectUL.Size, 0, false, SweepDirection.Clockwise, true, true);
                 ctx.LineTo(rectUR.TopLeft, true, true);
@@ -192,5 +191,29 @@
 
             return geo;
         }
+
+        private static Size GetCornerSize(double radius, double horizontalInset, double verticalInset)
+        {
+            // The box for one corner: its width loses the half-thickness of the left or right
+            // side and its height that of the top or bottom side.
+            return new Size(Math.Max(0, radius - horizontalInset), Math.Max(0, radius - verticalInset));
+        }
+
+        private static double GetSideScale(double sideLength, double first, double second)
+        {
+            // The factor by which the two boxes along one side must shrink to fit it; 1 when they
+            // already fit, including when both are empty.
+            double total = first + second;
+            if (total <= sideLength)
+            {
+                return 1.0;
+            }
+            return sideLength / total;
+        }
+
+        private static Size ScaleSize(Size size, double scale)
+        {
+            return new Size(size.Width * scale, size.Height * scale);
+        }
     }
 }
